The vanilla tutorial cards come as two matched sets of seven, one Greyjoy and one Stark, but only prose records that. Code that wants a whole set has to name every card, and nothing stops it from leaving one out or picking the ability version of Euron by mistake. Let callers ask for a house's vanilla card IDs in one step, weakest card first, and get a list they can freely alter for a particular lesson. A house with no vanilla cards should give an empty list. The existing cards, their IDs and their stats must stay as they are.

The header comment states the design plainly: seven cards are Greyjoy, seven are Stark, and each house's strengths come out as 0, 1, 1, 2, 2, 3, 4, summing to 13. That balance is the point of the set, yet it exists only as a sentence. Each card is a class of its own with its own static archID, and no member says which seven belong together.

The cost falls on whoever sets up a tutorial game. The first Stark tutorial hand, for instance, spells out TutorialVanillaCatelynStark.archID, TutorialVanillaTheBlackfish.archID and several more one after another. Any new setup that wants the plain set has to repeat that, and a forgotten card still compiles while it quietly breaks the total of 13. The Euron cards add a second trap: the summary of TutorialVanillaEuronCrowsEye says it shares its title key and image with TutorialEuronCrowsEye, number 69, which has strength 0 and an ability. Choosing the wrong one turns a 4 into a 0 under the same displayed name.

I want one static lookup beside the cards, taking a FamilyHouses value and returning the IDs. It belongs here because the knowledge of what is in the set belongs here; someone who changes a card finds the grouping in the same place. I considered deriving the sets by scanning registered archetypes for house and number, but that depends on how the registry is built and on when it is filled. It would also replace a short, readable list with a rule that has to be decoded. Two explicit lists are easier to check against the header.

The order should carry meaning, so I go from weakest to strongest and settle ties by archetype number. Each entry gets its strength as a trailing comment, which lets a reader compare the column with 0, 1, 1, 2, 2, 3, 4 at a glance. Those comments can go stale if somebody rebalances a card, but the header sentence already carries the same risk, and a test can guard both.

Each call builds a new list. The first Greyjoy hand uses the ability version of Euron, so a caller that starts from the plain set and swaps that card in is a natural use. With a shared static list, that swap would leak into every later request for the set. Seven references per call cost nothing worth saving at setup time, so I prefer the safe behaviour and say so in the summary, where a caller will look.

Asking for FamilyHouses.Stark gives seven IDs, starting with Catelyn at 0 and ending with Eddard at 4. Asking for FamilyHouses.Greyjoy gives Aeron first and the vanilla Euron, also at 4, last. Today neither request can be made at all; the caller writes out the seven archID references. For any other house I return an empty list instead of throwing. The question is which vanilla cards a house has, and "none" is a true answer that the caller can see from the count. The switch relies on FamilyHouses being an enum, which its nullable use in the cards strongly suggests.

Nothing that exists needs to move. The cards keep their parameterless constructors, which the archetype registration calls, and their archID fields, which the hands, selection filters and AI profiles read. Reading archID from the new lookup only triggers the static initialisation of the card classes and constructs no card. The list type does call for the generic collections namespace, so that import comes along. The header should mention the grouping, and the Euron summary should say which of the two Eurons it contains, since that is where a reader will wonder.

A test should pin down that both houses return seven distinct IDs, that the strengths of the matching cards read 0, 1, 1, 2, 2, 3, 4 in that order, and that every card carries the house asked for. It should also check that the Greyjoy list holds the vanilla Euron and not the ability one. Two more cases matter: removing an entry from one result leaves the next result at seven, and a house other than these two gives a count of zero.

@@ -5,7 +5,10 @@
  * strength, house and the House frame. Seven cards are Greyjoy and seven Stark, and each house's
  * strengths come out as 0, 1, 1, 2, 2, 3, 4, summing to 13. A few cards add Swords or
  * Fortifications; the rest leave those attributes unset rather than setting them to zero.
+ * TutorialVanillaSets, at the end of the file, groups the card IDs by house.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Canis.attributes;
@@ -181,7 +184,8 @@
     /// <summary>
     /// Greyjoy card at strength 4 with one sword. It reuses the title key and image of
     /// TutorialEuronCrowsEye (number 69), which has strength 0 and an ability, so the two share a
-    /// displayed name and picture but not their stats.
+    /// displayed name and picture but not their stats. The Greyjoy set in TutorialVanillaSets holds
+    /// this card, not number 69.
     /// </summary>
     public class TutorialVanillaEuronCrowsEye : IronArchetype
     {
@@ -383,4 +387,45 @@
         }
     }
 
+    /// <summary>
+    /// Groups the IDs of the cards above by house, so that a game setup can ask for a whole vanilla
+    /// set instead of naming its seven cards.
+    /// </summary>
+    public static class TutorialVanillaSets
+    {
+        /// <summary>
+        /// Returns the vanilla card IDs of a house from weakest to strongest, with equal strengths
+        /// in archetype number order. Every call builds a new list, so the caller may swap cards in
+        /// it. Houses other than Greyjoy and Stark have no vanilla cards and get an empty list.
+        /// </summary>
+        public static List<ArchetypeID> ForHouse(FamilyHouses house)
+        {
+            switch (house)
+            {
+                case FamilyHouses.Greyjoy:
+                    return new List<ArchetypeID> {
+                        TutorialVanillaAeronDamphair.archID,    // 0
+                        TutorialVanillaAshaGreyjoy.archID,      // 1
+                        TutorialVanillaDagmerCleftjaw.archID,   // 1
+                        TutorialVanillaBalonGreyjoy.archID,     // 2
+                        TutorialVanillaTheonGreyjoy.archID,     // 2
+                        TutorialVanillaVictarionGreyjoy.archID, // 3
+                        TutorialVanillaEuronCrowsEye.archID     // 4
+                    };
+                case FamilyHouses.Stark:
+                    return new List<ArchetypeID> {
+                        TutorialVanillaCatelynStark.archID,     // 0
+                        TutorialVanillaSerRodrickCassel.archID, // 1
+                        TutorialVanillaTheBlackfish.archID,     // 1
+                        TutorialVanillaGreatjonUmber.archID,    // 2
+                        TutorialVanillaRooseBolton.archID,      // 2
+                        TutorialVanillaRobbStark.archID,        // 3
+                        TutorialVanillaEddardStark.archID       // 4
+                    };
+                default:
+                    return new List<ArchetypeID>();
+            }
+        }
+    }
+
 }
